A follower that passes a pending proposal to the leader sends it once and forgets it. If that message is lost, or the leader fails before proposing it, the proposal vanishes and nobody is told. Let whoever creates the engine choose how many times a proposal may be handed over. Above one, the follower should hold on to it until it learns it, pass it on again when that takes too long or another leader takes over, and tell the caller when it gives up. A count below one should be refused. By default everything stays as it is today.

The place where a proposal gets lost is the follower branch of _Drive. It loops over _pending, takes each proposal out with Dequeue and queues an Initiate message for the leader. After that line this replica holds no trace of the proposal. Whatever happens to the message afterwards, this code cannot react, because the only reference it had went into the outgoing list.

Two ordinary events make that a real loss. The transport may drop the message, and the leader may stop between receiving it and proposing it. In both cases the replica that accepted the proposal from its caller sits idle with an empty queue, while the caller waits for a decision that never comes. The rest of the engine is more careful: the comment on _LeaderTick says that a leader resends proposals whose quorum did not come in time. The hand-over is the one step with no second chance.

The natural proof that a hand-over worked is the Learn for that proposal arriving here. No new acknowledgement message is needed, which matters because the message set is a protocol between replicas, and a mixed group must keep working. So I keep a record per proposal, keyed by guid, with the leader it went to, the time it was last sent and the number of attempts, and I remove it in _Learn.

The removal has to come first in _Learn. That method returns early when the instance lies below CountTruncated, and again when the Learn is redundant. If the removal stood after those checks, a late Learn for a truncated instance would leave the record behind, and the replica would go on repeating something it has just been told is decided.

For the waiting time I reuse TimeLeaderStale instead of adding another setting. It already expresses how long silence from a leader is tolerated, and a proposal that has not come back in that span deserves the same suspicion. TimeoutQuorum is tempting, but it measures the leader's own exchange with the acceptors; a hand-over also needs the trip to the leader and the Learn back, so it would repeat too eagerly.

The check belongs in _LeaderTick, which runs periodically and is where a follower already drives its pending proposals. I call it before the phase test, so that it runs on a leader too. That matters when this replica hands something to a leader and then becomes leader itself: the record should turn into a proposal of its own instead of waiting for a follower phase. Repeating goes through _Initiate, so the existing choice in _Drive applies unchanged: a fresh leader gets it, otherwise this replica runs for leader.

A change of leader is a reason not to wait. When LeaderHint names a node other than the one in the record, the earlier recipient has lost its role, and I take the proposal up at the next tick while attempts remain. Once they are used up, a new leader alone does not trigger giving up; only the elapsed time does, so that the last hand-over always gets its full wait.

Some records must be left alone although they look old. The proposal may be in _pending again, for example while a backoff runs, or in _proposed because this replica is proposing it itself. Reporting failure for something this replica is actively working on would be wrong, so the tick filters both out before it looks at time or attempts. The list is copied before the loop, because both _Initiate and giving up change the dictionary.

There is a subtler trap in a proposal that is already learned here but still sits in the queue. Today it is sent to the leader, and I keep that. If I also recorded it, no further Learn might ever arrive to clear the record, and it would end in a false report of failure. _HandOver therefore sends first and skips the record when _learned holds the guid.

Repeating without end is not acceptable either. If the decision reaches this replica only through truncated state, the guid may never pass through _Learn, so the count has to bound the effort. At the bound, the record goes and the proposal comes out of a new observable. Following the pattern of _Run, failures are collected under the lock and published after it is released, behind the outgoing messages, so a subscriber can call back into the engine without holding the lock. The report means not learned here in time; the proposal may still have been decided, and the documentation comment says so.

The option is off by default. With one attempt, _HandOver sends the same Initiate as before and returns without recording anything, so the dictionary stays empty and the observable silent. The new constructor argument comes last and is optional, so StateMachine, which creates a Paxos of its own, still compiles and sees today's behaviour. Opting in also means the same guid can reach a leader several times. A leader that knows the guid probably drops it, but one restarted over truncated storage might not, and whether a second decision is harmless to the commands on top still has to be checked before anyone turns this on there.

Take a stale time of 10 seconds, a tick every 3 seconds and a hand-over to B at second 1 whose message is lost. Under the present lines _pending is empty after second 1 and nothing further happens for that proposal, however long B stays in charge. With two attempts, the record is 8 seconds old at the tick at second 9 and stays put; at second 12 it is 11 seconds old and B gets it again. If a Learn arrives at second 13, the record is gone. If none arrives, the tick at second 21 sees an age of 9 seconds and waits, and the one at second 24 sees 12 and reports the proposal once.

The other telling input is a new leader. The same proposal goes to B at second 1, and C announces itself at second 4. At the tick at second 6 the record names B while the hint says C, so C receives it after 5 seconds instead of 11. The present lines send C nothing.

Tests can pin this down with a virtual-time scheduler and a captured WhenOutgoing. I want one case for each outcome: a single Initiate by default, however much time passes; a second one after the stale time with two attempts; none after a Learn, including a Learn for a truncated instance; one to the new leader on a change; and exactly one failure report when the attempts run out. A constructor call with zero attempts should throw ArgumentOutOfRangeException. A proposal initiated again after it was learned should still be sent and never reported as failed.

@@ -40,6 +40,16 @@
 		public Proposal<Node>				proposal;
 		public HashSet<Node>				votes		= new HashSet<Node>();
 		public DateTimeOffset				started, sent;
+	}
+
+	/// <summary>
+	/// A proposal handed to a leader and not learned here yet.
+	/// </summary>
+	sealed class Handover {
+		public Proposal<Node>				proposal;
+		public Node							leader;		// the one it was last handed to
+		public int							attempts;
+		public DateTimeOffset				sent;
 	}
 
 	readonly object								_lock				= new object();
@@ -53,6 +63,9 @@
 	readonly ISubject<Tuple<Node,Message>>		_outgoing			= Subject.Synchronize(new Subject<Tuple<Node,Message>>());
 	readonly StackDisposable					_disposables		= new StackDisposable();
 	List<Tuple<Node,Message>>					_sends				= new List<Tuple<Node,Message>>();
+	readonly ISubject<Proposal<Node>>			_handover_failed	= Subject.Synchronize(new Subject<Proposal<Node>>());
+	List<Proposal<Node>>						_failures			= new List<Proposal<Node>>();
+	readonly Dictionary<Guid,Handover>			_handovers			= new Dictionary<Guid,Handover>();	// by proposal, until learned here
 	bool										_started, _backing_off;
 
 	Phase										_phase				= Phase.Follower;
@@ -77,7 +90,10 @@
 				IScheduler						scheduler		= null,
 				Counters						counters		= null,
 				Round<Node>?					round_initial	= null,
-				Random							random			= null) {
+				Random							random			= null,
+				int								handover_attempts	= 1) {
+		if (handover_attempts < 1) throw new ArgumentOutOfRangeException("handover_attempts");
+		HandoverAttempts	= handover_attempts;
 		_self			= self;
 		_storage		= storage;
 		_policy			= policy ?? new Policy();
@@ -102,6 +118,20 @@
 	public IObservable<Tuple<Node,Message>>		WhenOutgoing		{ get { return _outgoing; } }
 
 	/// <summary>
+	/// The number of times a proposal is handed to a leader after which, still not learned here, it is
+	/// given up. At 1, the default, a proposal handed over is forgotten at once. Above 1 it is kept
+	/// until it is learned here, and handed over again when TimeLeaderStale passes without that or
+	/// another leader takes over. The same proposal can then reach a leader more than once.
+	/// </summary>
+	public int									HandoverAttempts	{ get; private set; }
+
+	/// <summary>
+	/// Proposals given up after HandoverAttempts. They were not learned here in time, but may have been
+	/// decided nevertheless, or may still be. Silent when HandoverAttempts is 1.
+	/// </summary>
+	public IObservable<Proposal<Node>>			WhenHandoverFailed	{ get { return _handover_failed; } }
+
+	/// <summary>
 	/// The leader last announced, while its announcements are fresh; default(Node) otherwise.
 	/// </summary>
 	public Node									LeaderHint			{ get { lock (_lock) {
@@ -131,6 +161,7 @@
 	/// </summary>
 	void										_Run(Action step) {
 		List<Tuple<Node,Message>> sends;
+		List<Proposal<Node>> failures;
 		lock (_lock) {
 			if (!_started) return;
 			try {
@@ -141,8 +172,11 @@
 			}
 			sends	= _sends;
 			_sends	= new List<Tuple<Node,Message>>();
+			failures	= _failures;
+			_failures	= new List<Proposal<Node>>();
 		}
 		foreach (var send in sends) _outgoing.OnNext(send);
+		foreach (var failure in failures) _handover_failed.OnNext(failure);
 	}
 
 	void										_Send(IEnumerable<Node> nodes, Message message) {
@@ -227,11 +261,53 @@
 		if (_phase != Phase.Follower || _backing_off || _pending.Count == 0) return;
 		var leader		= LeaderHint;
 		if (!Equals(leader, default(Node)) && !Equals(leader, _self)) {
-			while (_pending.Count > 0) {
-				_Send(new[] { leader }, new Message.Initiate<Node,Value>(_pending.Dequeue()));
-			}
+			while (_pending.Count > 0) _HandOver(leader, _pending.Dequeue());
 		} else {
 			_StartPhase1();
+		}
+	}
+
+	/// <summary>
+	/// Hands one proposal to the leader. With more than one attempt allowed it is kept until learned
+	/// here, so that it outlives a lost message or a leader that fails before proposing it.
+	/// </summary>
+	void										_HandOver(Node leader, Proposal<Node> proposal) {
+		_Send(new[] { leader }, new Message.Initiate<Node,Value>(proposal));
+		// One learned already may never be learned again, and would wrongly end as failed.
+		if (HandoverAttempts == 1 || _learned.Contains(proposal.guid)) return;
+		Handover handover;
+		if (!_handovers.TryGetValue(proposal.guid, out handover)) {
+			handover	= new Handover { proposal = proposal };
+			_handovers.Add(proposal.guid, handover);
+		}
+		++handover.attempts;
+		handover.leader	= leader;
+		handover.sent	= _scheduler.Now;
+	}
+
+	/// <summary>
+	/// Looks after the proposals handed over and not learned here yet. One that is overdue, or whose
+	/// leader was superseded, is initiated again while it has attempts left: the leader of the moment
+	/// gets it, or this replica proposes it itself. One that is overdue after its last attempt is
+	/// given up and reported.
+	/// </summary>
+	void										_HandoverTick() {
+		var now			= _scheduler.Now;
+		var leader		= LeaderHint;
+		// Leaves out those in hand here: pending again, or proposed by this replica itself.
+		var away		= _handovers.Values
+							.Where(handover=>!_pending.Contains(handover.proposal) && !_proposed.Contains(handover.proposal.guid))
+							.OrderBy(handover=>handover.sent)
+							.ToList();
+		foreach (var handover in away) {
+			var overdue		= now - handover.sent >= _policy.TimeLeaderStale;
+			var superseded	= !Equals(leader, default(Node)) && !Equals(leader, handover.leader);
+			if (handover.attempts < HandoverAttempts) {
+				if (overdue || superseded) _Initiate(handover.proposal);
+			} else if (overdue) {
+				_handovers.Remove(handover.proposal.guid);
+				_failures.Add(handover.proposal);
+			}
 		}
 	}
 
@@ -395,9 +471,11 @@
 
 	/// <summary>
 	/// The leader announces itself and resends proposals whose quorum did not come in time; a
-	/// follower whose backoff ended drives its pending proposals again.
+	/// follower whose backoff ended drives its pending proposals again. In any phase, the proposals
+	/// handed to a leader earlier are looked after first.
 	/// </summary>
 	void										_LeaderTick() {
+		_HandoverTick();
 		if (_phase != Phase.Leader) {
 			_Drive();
 			return;
@@ -416,6 +494,8 @@
 	// learner
 
 	void										_Learn(Message.Learn<Node,Value> learn) {
+		// Ahead of the returns below: any Learn, even a late or repeated one, settles a hand-over.
+		_handovers.Remove(learn.proposal.guid);
 		if (learn.instance < _storage.CountTruncated) return;
 		var learned		= _storage.Learned(learn.instance);
 		if (learned != null && StorageBase<Node,Value>.IsRedundantLearn(learned, learn)) return;
